On the quantity screen, the only way to go forward is to tap the Next button. After typing a supply or return quantity, the soft keyboard's action key does nothing useful: it at most closes the keyboard or moves focus, and the user then has to reach for the button. Drivers enter these numbers many times a day. Pressing the keyboard's Done key on the last visible quantity field should submit exactly as Next does, with the same validation and the same error handling. When the return field follows the supply field, the keyboard on the supply field should offer to move on to it.

Today the whole forward path lives inside an anonymous async lambda attached to `btnNext.Click`. It logs the raw texts of both fields, packs them with `PackUserInput`, calls `ValidateUserInput` with `SELECT_QUANTITY`, and either sends the NEXT event through `ProcessUserEvent` or hands the failed result to `ProcessControllerResult`. Nothing else on the screen can trigger that sequence. The two EditTexts get no editor-action handling and no explicit IME options, so what the keyboard's action key does depends on the layout. Probably it closes the keyboard or moves focus, but it never submits.

To let the keyboard submit, the forward sequence has to be reachable from two places. I lift the body of the click lambda into a private `async void SubmitQuantities()` and keep its log line, its comments and its OK/else branching exactly as they are. The button handler then only calls it. I use `async void` because the original lambda was already an async void event handler and nothing awaits it. Returning a Task would only invite fire-and-forget warnings at both call sites.

The other option the code suggests is to have the editor action call `btnNext.PerformClick()`. That would need `btnNext` promoted to a field, and it would route a keyboard event through a fake button press. A shared method is clearer and keeps one source of truth for validation. That matters because the comment in the handler stresses that the validated data and the processed data are the same packed object.

For the keyboard I set `ImeOptions` explicitly once the visibility decisions are made. The return field always gets `ImeAction.Done`, because it is the last field when shown. The supply field gets `ImeAction.Next` when `controller.AskReturnQuantity` is true, so the keyboard advances to the return field, and `ImeAction.Done` otherwise. Both fields share one `OnQuantityEditorAction` handler. It submits only when `ActionId` is `ImeAction.Done` and marks the event handled. For any other action it leaves `Handled` false so the platform's default focus movement for Next keeps working. `ImeAction` needs `using Android.Views.InputMethods;`, which is the only new import. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which is already imported.

Edge cases. If supply is hidden and return is shown, only the return field is visible, and it carries Done, so this is correct. If return is hidden, supply carries Done, which is also correct. If both are hidden, neither field can be focused, so no editor action arrives and the Next button remains the only path, as it is today. A field's action key only shows Done if the field is single-line. The quantity fields are numeric and probably single-line, but that still has to be checked in the layout. The handler does not debounce, so pressing Done twice quickly can submit twice. The same is already true of double-tapping Next, so I don't add a guard that the button lacks.

Examples. Suppose supply shows "5" and return shows "2", and the user presses the keyboard key on the return field. Today no validation runs and the screen stays put. With the change, the return field's key is Done, `SubmitQuantities` logs Supply=[5] Return=[2], packs an `EnterQuantityResultContainer` with 5 and 2, validates it, and on OK sends the NEXT event. Now suppose supply holds "2.5" and return is hidden. Done on the supply field packs supply 0, because `int.TryParse` fails. That is exactly what tapping Next yields, and the validation result goes to `ProcessControllerResult` just as it does for the button.

Nothing else about the screen changes. The BACK handling, the burger menu, the focus requests in the visibility blocks, the prefill of quantities above zero and `PackUserInput` itself stay untouched. Flows that display this activity pass nothing new and get the same results back. The comment about the EditTexts being kept in fields still holds, since the new method reads them after `OnCreate` has returned.

A test should show three things. Pressing Done on the last visible field issues the same `ValidateUserInput` and `ProcessUserEvent` calls as tapping Next, with identical container values. A Next action on the supply field moves focus to the return field without submitting. When return is not asked, the supply field carries Done and submits.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.Controllers.DirectDelivery;
@@ -77,28 +78,9 @@
                 // The font is loaded from the app assets; the file name must match an asset
                 // bundled with the app.
                 btnNext.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIALBD.TTF");
-                btnNext.Click += async (object s, EventArgs e) =>
-                {
-                    // Both raw field texts are logged before parsing, so the log shows exactly
-                    // what was typed even when parsing turns it into 0.
-                    NGLog.Logger().Information("NAVIGATION FORWARD -> User input Supply=[" + etSupplyQuantity.Text + "] Return=[" + etReturnQuantity.Text + "]");
-                    object data = PackUserInput();
-                    // Validation runs on the same packed data that is then passed to the NEXT
-                    // event, so what gets checked and what gets processed cannot differ.
-                    LNGControllerResult result = GetController().ValidateUserInput((int)EventIdentifier.SELECT_QUANTITY, data);
-
-                    // Continue if valid.
-                    if (result.Result == LNGControllerResult.ResultCode.OK)
-                    {
-                        // Only a result of OK moves the flow forward; any other result is handed
-                        // to ProcessControllerResult so the user stays on this screen.
-                        ProcessControllerResult(await GetController().ProcessUserEvent((int)EventIdentifier.NEXT, (int)EventType.NEXT, data));
-                    }
-                    else
-                    {
-                        // Return to try again.
-                        ProcessControllerResult(result);
-                    }
+                btnNext.Click += (object s, EventArgs e) =>
+                {
+                    SubmitQuantities();
                 };
                 // This is called after the button wiring and before the field lookups, using the
                 // drawer, list and content frame ids from the EnterQuantity layout.
@@ -131,6 +113,13 @@
                     // keeps focus from the layout.
                     etSupplyQuantity.RequestFocus();
                 }
+
+                // The last visible quantity field offers Done on the soft keyboard, which submits
+                // like the Next button; supply offers Next while the return field follows it.
+                etSupplyQuantity.ImeOptions = controller.AskReturnQuantity ? ImeAction.Next : ImeAction.Done;
+                etReturnQuantity.ImeOptions = ImeAction.Done;
+                etSupplyQuantity.EditorAction += OnQuantityEditorAction;
+                etReturnQuantity.EditorAction += OnQuantityEditorAction;
 
                 // Set default quantities from data model.
                 if (controller.SupplyQuantity > 0.0)
@@ -184,6 +173,50 @@
         #endregion
 
         /// <summary>
+        /// Validates the entered quantities and, if valid, moves the process flow forward.
+        /// Shared by the Next button and the keyboard's Done action.
+        /// </summary>
+        async void SubmitQuantities()
+        {
+            // Both raw field texts are logged before parsing, so the log shows exactly
+            // what was typed even when parsing turns it into 0.
+            NGLog.Logger().Information("NAVIGATION FORWARD -> User input Supply=[" + etSupplyQuantity.Text + "] Return=[" + etReturnQuantity.Text + "]");
+            object data = PackUserInput();
+            // Validation runs on the same packed data that is then passed to the NEXT
+            // event, so what gets checked and what gets processed cannot differ.
+            LNGControllerResult result = GetController().ValidateUserInput((int)EventIdentifier.SELECT_QUANTITY, data);
+
+            // Continue if valid.
+            if (result.Result == LNGControllerResult.ResultCode.OK)
+            {
+                // Only a result of OK moves the flow forward; any other result is handed
+                // to ProcessControllerResult so the user stays on this screen.
+                ProcessControllerResult(await GetController().ProcessUserEvent((int)EventIdentifier.NEXT, (int)EventType.NEXT, data));
+            }
+            else
+            {
+                // Return to try again.
+                ProcessControllerResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Submits on the keyboard's Done action; any other action keeps its default handling.
+        /// </summary>
+        void OnQuantityEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitQuantities();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
         /// This method creates the object to contain the data to pass to the view controller as
         /// user input. 
         /// </summary>
